The RistoTouch manager can only be told where to start. It picks up every 'F' document dated on or after the start date and has no way to stop at a given day. That makes it impossible to send only a closed period, such as one month, or to leave alone documents that are still being corrected.

Callers should be able to give an optional last day. Documents dated on that day, at any time, are included, and later ones are skipped. An end day earlier than the start should be refused before anything is opened. Existing callers that pass only a start date must behave exactly as they do today.

Today the only date the manager keeps is dataStart, set by the two-argument constructor. GetProssimaFattura formats it as month-day-year inside #...# and asks SRic for the smallest srnumser of type 'F' dated on or after it and above lastIDFattura. Nothing caps the range from above. A caller that feeds each result back in therefore walks every invoice from the start date up to the newest one in the table, and it cannot stop at the end of a period.

The smallest useful step is an optional upper bound carried next to dataStart. I will keep it as a nullable DateTime, dataEnd, where null means no bound. That keeps the present behaviour as the default and needs no sentinel date.

To expose it I will add a constructor that takes a third parameter, DateTime? dtEnd. The existing two-argument constructor will chain to it with null. The application builds this manager with new RistoTouch( in the mode switch, and that call must keep compiling and selecting the same rows. Chaining keeps a single body, so the table check and the script run stay in one place. An optional parameter on the existing constructor would also work. I prefer an explicit overload because the two-argument signature then stays exactly as it is for anything bound to it. The call this(connectionString, dtStart, null) resolves cleanly to the nullable overload.

Validation belongs before the connection is opened. The constructor currently opens cn with DbUtils.AccessUtils.GetConnection and relies on its catch block to Dispose and rethrow if the setup fails. If I reject a reversed range before GetConnection runs, no connection exists yet and nothing needs cleaning up. The check compares dtEnd.Value.Date with dtStart.Date, because the query only ever sends the date part: the "MM-dd-yyyy" format drops the time. A start of 10 March at 15:00 with an end of 10 March at 09:00 is therefore a valid one-day range, not an error. The error is an ArgumentException naming dtEnd, with an Italian message in line with the existing "Cliente mancante su fattura" text.

The end day has to be inclusive, and SRDatDoc may well carry a time of day. Access date/time columns often do, though I have not checked this table. Writing SRDatDoc<=#end# would then silently drop a document stamped at 18:30 on the last day. So the condition will be SRDatDoc<#end+1 day#, which covers the whole end day whatever the time. That raises one edge: DateTime.MaxValue.Date has no following day, and AddDays(1) on it would throw. I will fold that case into "no upper bound" when storing dataEnd, since no real document can lie beyond it anyway. dataEnd is stored already truncated to its date, so AddDays(1) lands exactly on the next midnight.

The date literal is now needed twice, so I will move its formatting into one small static helper, DataAccess. It wraps the existing "MM-dd-yyyy" format in # characters. The month-first explanation that currently sits above the query moves onto that helper, where it stays true. The query's comment then keeps only the part about returning the smallest number above lastIDFattura and walking the documents in ascending order. That part is still accurate, because the extra condition only narrows the set that MIN is taken over. Keeping the format string identical matters for the start bound: the existing literal must come out byte for byte as before, so current callers see the same SQL. The hyphens in the custom format are literal characters, so they do not depend on the culture.

Here is a concrete example. With dtStart of 1 January 2019 and lastIDFattura 0, the current line sends "select min(srnumser)  from  SRic where  SRTIPDOC='F' AND SRDatDoc>=#01-01-2019# and  srnumser >0". The new code sends exactly that string when built through the two-argument constructor. With dtEnd of 31 January 2019, the same text is followed by " AND SRDatDoc<#02-01-2019#". An invoice dated 31 January at 18:30 is still returned, and one dated 1 February is not. If every remaining invoice lies in February, MIN finds no rows and returns DBNull. The existing check turns that into null, which is how the caller already learns it has reached the end.

A second example is the rejection path. With dtStart of 10 March 2019 and dtEnd of 9 March 2019, the new constructor throws ArgumentException before GetConnection is called, so no connection is left behind. With dtEnd equal to dtStart, the range is that single day: the bounds are >=#03-10-2019# and <#03-11-2019#.

I am deliberately not applying the range anywhere else. GetDestinatarioErrato looks a document up by its number, which the caller obtained from GetProssimaFattura or already holds. Filtering it by date would make a correction on a known invoice fail for no good reason. AggiornaDestinatario works on customers, not documents. The comment on dataStart stays true as written. I will give dataEnd its own comment saying that it is inclusive by day and that null means unbounded. The class header comment currently says documents are selected only by type and start date. That becomes false once an optional end day exists, so I will reword it while keeping the remark about the missing terminal filter.

Nothing else in the class needs to change. The settings screen and the helper context can begin passing an end date later. This work only makes the manager able to honour one, with no change for anyone who does not pass it.

A test should pin the following down. The two-argument constructor yields the same SQL as before, with no trailing condition. An end day includes a document timestamped late on that day and excludes one at midnight of the next day. Equal start and end days select that single day. An end earlier than the start throws ArgumentException without opening a connection. DateTime.MaxValue as the end behaves like no end, and it does not overflow inside GetProssimaFattura.

@@ -3,7 +3,8 @@
  * constructor connects and, while AN_FatturazioneElettronicaHelper is missing, runs a setup script
  * statement by statement. Documents are read from SRic and customers from Convenzioni, and the
  * extra electronic-invoicing fields are kept in AN_FatturazioneElettronicaHelper, keyed by
- * COCodCli. Documents are selected only by type 'F' and start date, with no terminal filter.
+ * COCodCli. Documents are selected only by type 'F', start date and an optional end day, with no
+ * terminal filter.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,29 @@
         /// Lower bound on SRDatDoc in GetProssimaFattura.
         /// </summary>
         DateTime dataStart;
+        /// <summary>
+        /// Optional last day, inclusive and without time, for SRDatDoc in GetProssimaFattura; null
+        /// means no upper bound.
+        /// </summary>
+        DateTime? dataEnd;
         public RistoTouch(string connectionString, DateTime dtStart)
+            : this(connectionString, dtStart, null)
         {
+        }
+        /// <summary>
+        /// Like the two-argument constructor, but documents dated after dtEnd are skipped. Only the
+        /// day of dtEnd counts, and the whole of that day is included.
+        /// </summary>
+        public RistoTouch(string connectionString, DateTime dtStart, DateTime? dtEnd)
+        {
+            // Checked before connecting, so a wrong range leaves no connection open. Only the
+            // days are compared because the query sends dates without time.
+            if (dtEnd.HasValue && dtEnd.Value.Date < dtStart.Date)
+                throw new ArgumentException("La data di fine precede la data di inizio", "dtEnd");
             dataStart = dtStart;
+            // The last representable day has no following day to compare against, so it means no
+            // upper bound at all.
+            dataEnd = (dtEnd.HasValue && dtEnd.Value.Date < DateTime.MaxValue.Date) ? dtEnd.Value.Date : (DateTime?)null;
             cn=DbUtils.AccessUtils.GetConnection(connectionString);
             try
             {
@@ -110,13 +131,24 @@
             cn = null;
         }
 
+        /// <summary>
+        /// Writes a date as an Access literal inside #...# with the month first, so day 5 of
+        /// month 3 is sent as #03-05 followed by the year and #. Any time of day is dropped.
+        /// </summary>
+        static string DataAccess(DateTime data)
+        {
+            return "#" + data.ToString("MM-dd-yyyy") + "#";
+        }
+
         public int? GetProssimaFattura(int lastIDFattura)
         {
-            // The date literal sits inside #...# with the month first, so day 5 of month 3 is sent
-            // as 03-05 followed by the year. The query returns the smallest 'F' document number
-            // above lastIDFattura, and feeding results back in walks the documents in ascending
-            // order.
-            string sql=string.Format("select min(srnumser)  from  SRic where  SRTIPDOC='F' AND SRDatDoc>=#{0}# and  srnumser >{1}",dataStart.ToString("MM-dd-yyyy") ,lastIDFattura);
+            // The query returns the smallest 'F' document number above lastIDFattura within the
+            // date range, and feeding results back in walks the documents in ascending order.
+            string sql=string.Format("select min(srnumser)  from  SRic where  SRTIPDOC='F' AND SRDatDoc>={0} and  srnumser >{1}",DataAccess(dataStart) ,lastIDFattura);
+            // With an end day the bound is the start of the following day, so documents stamped
+            // with a time on the end day itself are still included.
+            if (dataEnd.HasValue)
+                sql += string.Format(" AND SRDatDoc<{0}", DataAccess(dataEnd.Value.AddDays(1)));
             object result = DbUtils.AccessUtils.ExecuteScalar(sql,cn);
             // MIN over no rows gives DBNull, which is returned as null rather than being unboxed.
             return result == DBNull.Value ? null : (int?)result;
